There is no single way to drop all registered event listeners, for example when the game re-initialises the plugin or leaves a scene. Today each public collection has to be cleared by hand, and it is easy to miss one. Please provide one call that clears only the account-flow listeners and one that clears every listener.

The class keeps thirteen public static collections of listeners. The four "after" listeners for login, logout, reset account and mapping sit in Lists, the matching "before" listeners sit in HashSets, and the profile, message, packet, push notification and UI listeners sit in further HashSets. Because the fields are static, they outlive any single game object. Because the "after" collections are Lists, registering the same listener again after a re-initialisation means it is called twice. The only way to reset all this now is to call Clear on each field yourself. Nothing groups them, so a caller that clears twelve and forgets one keeps a stale delegate alive.

I want two static methods. One clears the eight account-flow collections, both "before" and "after", and sits right below their declarations so the grouping is obvious. The other calls the first and also clears the five remaining sets, and it sits at the end of the class. I call Clear on the existing instances rather than assigning new ones. Code elsewhere may keep a reference to a field's object, and the callback manager iterates the fields directly, so keeping the same objects is the least surprising choice. The fields stay public and keep their names, so the existing Add, Remove and Contains calls and the foreach loops are unaffected.

Take an after-login listener L that was added twice. At present afterLoginListenerList.Count is 2 and L runs twice per login. After ClearCoreListeners the count is 0, and adding L once more gives a count of 1 and a single call. ClearAllListeners also empties sChangeMyProfileListenerSet. The callback manager checks that set's Count == 0, so after a full clear it takes its no-listener branch, the same as before any profile listener was ever added. One caution: clearing from inside a listener while the callback manager is iterating the same List or HashSet would modify the collection during enumeration and throw. The doc comments stay short, so this is probably best noted for callers.

A test should register listeners in every collection, call ClearCoreListeners, and check that only the eight account-flow collections are empty. It should then call ClearAllListeners and check that all thirteen have a Count of 0, and that re-adding one listener gives exactly one entry.

@@ -24,6 +24,21 @@
         public static HashSet<RENRELIACore.RENRELIABeforeMappingToAccountListener> sReceiveBeforeMappingToAccountListenerSet = new HashSet<RENRELIACore.RENRELIABeforeMappingToAccountListener>();
 
         /// <summary>
+        /// Removes every login, logout, reset account and mapping listener, both "before" and "after".
+        /// </summary>
+        public static void ClearCoreListeners()
+        {
+            afterLoginListenerList.Clear();
+            afterLogoutListenerList.Clear();
+            afterResetAccountListenerList.Clear();
+            afterMappingToAccountListenerList.Clear();
+            sReceiveBeforeLoginListenerSet.Clear();
+            sReceiveBeforeLogoutListenerSet.Clear();
+            sReceiveBeforeResetAccountListenerSet.Clear();
+            sReceiveBeforeMappingToAccountListenerSet.Clear();
+        }
+
+        /// <summary>
         /// The fields are public, so besides the Add...Listener methods any code can clear or
         /// replace these sets.
         /// </summary>
@@ -32,5 +47,18 @@
         public static HashSet<RENRELIAMessage.RENRELIAReceivePacketListener> sReceivePacketListenerSet = new HashSet<RENRELIAMessage.RENRELIAReceivePacketListener>();
         public static HashSet<RENRELIAMessage.RENRELIAReceivePushNotificationListener> sReceivePushNotificationListenerSet = new HashSet<RENRELIAMessage.RENRELIAReceivePushNotificationListener>();
         public static HashSet<RENRELIAUiLauncher.RENRELIAUiEventListener> sUiEventListnerSet = new HashSet<RENRELIAUiLauncher.RENRELIAUiEventListener>();
+
+        /// <summary>
+        /// Removes every listener held here, including profile, message, packet, push and UI listeners.
+        /// </summary>
+        public static void ClearAllListeners()
+        {
+            ClearCoreListeners();
+            sChangeMyProfileListenerSet.Clear();
+            sReceiveMessageListenerSet.Clear();
+            sReceivePacketListenerSet.Clear();
+            sReceivePushNotificationListenerSet.Clear();
+            sUiEventListnerSet.Clear();
+        }
     }
 }
